Dragging the device frame in the annotation editor is entirely freehand. Putting the device back on the exact centre takes pixel-perfect aim, and a drag meant to go straight sideways also shifts it up or down. While dragging, the device should settle on the horizontal or vertical centre when it comes close, with a thin guide line across the picture for each centred axis, on both the GPU and CPU canvas. Holding Shift should restrict the drag to one direction, and holding Ctrl should allow free placement near the centre. Guides disappear when the drag ends.

ContinueDeviceFramingDrag turns the distance from the drag start into a fraction of the displayed image and adds it to the offsets captured when the drag began. Both axes always follow the cursor, and nothing in that sum favours any position. An offset of exactly zero on an axis is therefore reached only when the cursor travels precisely the right number of pixels, and if the starting offset is not a whole number of display pixels, no cursor position reaches it.

Take an image rectangle 400 pixels wide and a start OffsetX of 0.1. Dragging 37 pixels left adds -0.0925, so the present lines store 0.0075, which is 3 pixels off centre on screen. That is close enough to look like a mistake in the exported picture and too small to correct comfortably by hand. With a snap distance of 6 pixels at 96 DPI, the same drag stores 0 and the device sits on the centre.

The second gap is direction. With a rectangle 400 by 800 and a start of (0, 0.2), moving 40 pixels right and 7 down gives (0.1, 0.20875) today. The user wanted a sideways move and has also lost the vertical placement. With Shift held I want (0.1, 0.2): the axis that has moved less keeps exactly the offset it started with.

I treat zero as the centre because the offset is added to the framing as a displacement, so zero is the undisplaced position. That the scene is drawn symmetrically around it is decided in the renderer, so it is probably so, and worth one look with a real frame before calling the guide honest.

Snapping belongs in the drag and not in ApplyDeviceFramingLive. That method also serves the zoom follower, whose steps shift the offsets to keep the anchor in place; pulling those to zero would make the picture hop during a zoom. In the drag, each value is computed from the snapshot and the total cursor distance, so a snapped move leaves nothing behind: the next move starts from the same snapshot and comes out of the snap cleanly.

The distance has to be measured on screen, not in offset units. A fixed fraction such as 0.015 would be 6 pixels on a 400 pixel image but 24 on a 1600 pixel one, so the pull would grow with the size of the picture. I multiply the offset by the displayed length and compare that with 6 pixels scaled by the canvas DPI. The comparison includes the limit, so exactly 6 pixels at 96 DPI snaps and 7 does not.

The price is a small dead zone. A device already on the centre does not move until the cursor has gone past the snap distance, and then it jumps to its true position. That is how snapping usually feels, but someone who wants the device 3 pixels off centre needs a way to get it, so Ctrl turns the pull off. Both modifiers come from wParam of the mouse-move message itself, where 0x04 is Shift and 0x08 is Ctrl, so they match the moment of the move. Pressing or releasing a key without moving the mouse takes effect on the next move.

For the lock I compare the two distances in pixels, not as fractions, because the user judges direction by the hand and not by the picture's aspect ratio. The choice is made again on each move, so a drag that begins sideways can turn vertical without being restarted, and a tie goes to horizontal. The locked axis is not snapped either. If it starts 3 pixels off centre it stays there, since Shift promises that this axis is left alone.

The guides need to say what is true, not what was attempted. ApplyDeviceFramingLive may pass the offsets through a correction that keeps the device in view, so after applying I read the framing back from GetCanvasStyle and show a guide for each axis whose offset is exactly zero. This relies on a live update being in the current style as soon as the call returns, which is probably the case since the zoom nudge reads its starting zoom from the same place. A drag straight down from a horizontally centred position then also shows the vertical guide, which is useful confirmation.

The wheel can still turn while the button is held. A zoom step may move the offsets away from zero, and a guide left over from the last move would then be wrong. The follower's callback therefore clears the guides after each step, and the next drag move decides again. Outside a drag that clearing finds nothing set and returns without invalidating.

There are two paint paths to cover. PaintDeviceFallback draws the bitmap itself, so the guides go on top right after DrawImage. On the GPU path they belong in the overlay callback next to the light gizmo. The overlay is hidden early when nothing is selected and no gesture is in progress, and an otherwise idle device view falls into exactly that case, so the early exit has to count visible guides as something to paint. Without that condition the guides would appear only when something else happened to keep the overlay alive.

In presentation mode the GPU overlay either hides or returns before the editing aids. I put the presentation check into the visibility test itself, so the CPU path follows the same rule. The same test requires a drag in progress. When the drag finishes, the flags are cleared after the drag flag goes down, and a change in them invalidates the canvas, so the next paint drops the lines even if the commit has nothing to render.

Each guide is a one-pixel light line with a dark edge on either side, scaled with DPI, because the picture beneath may be any colour and a single tone would vanish on some of them. Filled rectangles with smoothing off keep it crisp. The graphics state is saved and restored, so whatever draws afterwards on that surface is unaffected.

Tests should pin the arithmetic first: 0.1 with -37 over 400 gives 0 with snapping and 0.0075 without, and the limit itself is checked at 6 and 7 pixels. Next comes the lock, with the (0.1, 0.2) example and a tie. A test also needs a locked axis that starts slightly off centre and keeps its value. By hand I would check that the guides show on both canvases with nothing selected, vanish on release and on a wheel step, and stay away after a plain click, which still returns before any of this runs because the cursor is at the start point.

@@ -78,7 +78,12 @@
         // The follower is built once. Its callback reads _devZoomAnchor on each step, so a later
         // wheel event moves the anchor of a zoom that is still running.
         _devZoomFollower ??= new ZoomFollower(_canvas, zoom =>
-            ApplyDeviceFramingLive(s => DeviceSceneRenderer.ZoomFramingAbout(s, zoom, _devZoomAnchor.Item1, _devZoomAnchor.Item2)));
+        {
+            ApplyDeviceFramingLive(s => DeviceSceneRenderer.ZoomFramingAbout(s, zoom, _devZoomAnchor.Item1, _devZoomAnchor.Item2));
+            // Zooming about the cursor can move the device off centre in the middle of a drag. The
+            // next drag move decides again which guides apply.
+            SetDeviceFramingGuides(false, false);
+        });
         _devZoomFollower.Nudge(GetCanvasStyle().Device.Zoom, factor, 0.3, 3);
     }
 
@@ -115,7 +120,12 @@
         if (!_canvas.Focused) _canvas.Focus();
         _canvas.Capture = true;
     }
-    private void ContinueDeviceFramingDrag(Point client)
+    /// <summary>
+    /// Moves the framing by the cursor's distance from the drag start. With lockAxis, only the axis
+    /// that has moved further follows the cursor. With snap, a moving axis settles on the centre
+    /// when it comes close to it.
+    /// </summary>
+    private void ContinueDeviceFramingDrag(Point client, bool lockAxis, bool snap)
     {
         // A move message at the start point changes nothing, so a plain click doesn't mark framing
         // dirty.
@@ -129,16 +139,92 @@
             return;
         }
         var from = _devFramingDragFrom;
-        // The offset is a fraction of the displayed image size. Dragging 40 px across a 400 px
-        // wide rectangle adds 0.1 to OffsetX.
-        double dx = (client.X - _devFramingDragStart.X) / (double)d.Width;
-        double dy = (client.Y - _devFramingDragStart.Y) / (double)d.Height;
+        int movedX = client.X - _devFramingDragStart.X;
+        int movedY = client.Y - _devFramingDragStart.Y;
+        // The locked axis is chosen again on every move, so a drag can change direction. A tie
+        // goes to horizontal.
+        bool followX = !lockAxis || Math.Abs(movedX) >= Math.Abs(movedY);
+        bool followY = !lockAxis || !followX;
+        // A locked axis keeps its starting offset exactly, without snapping.
+        double offsetX = followX ? DeviceFramingDragOffset(from.OffsetX, movedX, d.Width, snap) : from.OffsetX;
+        double offsetY = followY ? DeviceFramingDragOffset(from.OffsetY, movedY, d.Height, snap) : from.OffsetY;
         ApplyDeviceFramingLive(s => s with
         {
-            OffsetX = from.OffsetX + dx,
-            OffsetY = from.OffsetY + dy
+            OffsetX = offsetX,
+            OffsetY = offsetY
         });
-    }
+        // Read back what was applied, because keeping the device in view may have changed it.
+        var applied = GetCanvasStyle().Device;
+        SetDeviceFramingGuides(applied.OffsetX == 0, applied.OffsetY == 0);
+    }
+
+    /// <summary>Distance from the centre, in pixels at 96 DPI, within which a drag snaps.</summary>
+    private const double DeviceFramingSnapPixels = 6;
+
+    // Set while a drag has the device centred: X stands for the vertical line, Y for the
+    // horizontal one.
+    private bool _devFramingGuideX;
+    private bool _devFramingGuideY;
+
+    private bool DeviceFramingGuidesVisible =>
+        _devFramingDrag && !_presentationMode && (_devFramingGuideX || _devFramingGuideY);
+
+    /// <summary>
+    /// The offset is a fraction of the displayed image size. Dragging 40 px across a 400 px wide
+    /// rectangle adds 0.1. The snap distance is measured on screen, so it feels the same at every
+    /// display size.
+    /// </summary>
+    private double DeviceFramingDragOffset(double start, int moved, int length, bool snap)
+    {
+        double offset = start + moved / (double)length;
+        double reach = DeviceFramingSnapPixels * _canvas.DeviceDpi / 96.0;
+        return snap && Math.Abs(offset) * length <= reach ? 0 : offset;
+    }
+
+    /// <summary>Repaints the canvas only when a guide appears or disappears.</summary>
+    private void SetDeviceFramingGuides(bool centredX, bool centredY)
+    {
+        if (centredX == _devFramingGuideX && centredY == _devFramingGuideY)
+        {
+            return;
+        }
+        _devFramingGuideX = centredX;
+        _devFramingGuideY = centredY;
+        _canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a light line with a dark edge on both sides through the image centre for each centred
+    /// axis, so it stays readable over any picture.
+    /// </summary>
+    private void DrawDeviceFramingGuides(Graphics graphics, Rectangle imageRect)
+    {
+        if (!DeviceFramingGuidesVisible)
+        {
+            return;
+        }
+        int line = Math.Max(1, (int)Math.Round(_canvas.DeviceDpi / 96.0));
+        var state = graphics.Save();
+        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+        using (var edge = new SolidBrush(System.Drawing.Color.FromArgb(120, 0, 0, 0)))
+        using (var core = new SolidBrush(System.Drawing.Color.FromArgb(235, 255, 255, 255)))
+        {
+            if (_devFramingGuideX)
+            {
+                int x = imageRect.Left + (imageRect.Width - line) / 2;
+                graphics.FillRectangle(edge, x - line, imageRect.Top, line * 3, imageRect.Height);
+                graphics.FillRectangle(core, x, imageRect.Top, line, imageRect.Height);
+            }
+            if (_devFramingGuideY)
+            {
+                int y = imageRect.Top + (imageRect.Height - line) / 2;
+                graphics.FillRectangle(edge, imageRect.Left, y - line, imageRect.Width, line * 3);
+                graphics.FillRectangle(core, imageRect.Left, y, imageRect.Width, line);
+            }
+        }
+        graphics.Restore(state);
+    }
+
     /// <summary>
     /// Both button-up and capture loss reach this method. Releasing capture raises the
     /// capture-changed message again, but _devFramingDrag is already false by then, so that second
@@ -151,6 +237,8 @@
             return;
         }
         _devFramingDrag = false;
+        // The guides belong to the drag, so they go even when the commit has nothing to render.
+        SetDeviceFramingGuides(false, false);
         if (_canvas.Capture)
         {
             _canvas.Capture = false;
@@ -177,7 +265,11 @@
                 BeginDeviceFramingDrag(screen);
                 break;
             case 0x0200 when _devFramingDrag: // WM_MOUSEMOVE
-                ContinueDeviceFramingDrag(screen);
+                // wParam carries the modifier keys: Shift (0x04) locks the drag to one axis, and
+                // Ctrl (0x08) turns centre snapping off.
+                ContinueDeviceFramingDrag(screen,
+                    lockAxis: (m.WParam & 0x04) != 0,
+                    snap: (m.WParam & 0x08) == 0);
                 break;
             // A hover move without a drag is swallowed, unless bit 0x10 of wParam is set, the
             // canvas is panning or the pan modifier is held. In those cases it passes through so
@@ -418,6 +510,7 @@
         e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         e.Graphics.DrawImage(image, imageRect);
+        DrawDeviceFramingGuides(e.Graphics, imageRect);
     }
 
     /// <summary>
@@ -644,7 +737,8 @@
         // Hide and clear a stale overlay as soon as nothing needs painting this frame.
         if (!layered && (_presentationMode
             || (GetSelected() is null && _redactionReveal is null
-                && (_gestureStart is null || _gestureCurrent is null) && !LightGizmoVisible)))
+                && (_gestureStart is null || _gestureCurrent is null) && !LightGizmoVisible
+                && !DeviceFramingGuidesVisible)))
         {
             _lastSelectionLabelBounds = Rectangle.Empty;
             host.HideOverlay(backend);
@@ -665,6 +759,7 @@
             DrawSelectionOverlay(graphics, imageRect);
             DrawGestureOverlay(graphics, imageRect);
             DrawLightGizmo(graphics);
+            DrawDeviceFramingGuides(graphics, imageRect);
         });
     }
 
